The example claims that a user with no roles can open Home "as when no argument is given". But with no arguments no view is requested at all. The only way to request views without roles is an empty first argument, and today that adds an empty role. Blanks around roles ("Clerk, Manager") and doubled commas also produce roles that match no grant. Role parsing should ignore them.

The first argument becomes the user's roles through `args.Take(1).SelectMany(roles => roles.Split(','))`, and every resulting string goes into `user.Roles` as it is. The views come only from `args.Skip(1)`. So a run without arguments has no roles but also requests nothing, which is why the comment above `GrantAnonymous("Home", PermissionType.Read)` describes a case that cannot show Home. To request a view as a user without roles, someone has to pass an empty first argument. `"".Split(',')` returns one empty string, so the user then has the role "" rather than no roles. Whether the security check treats "" as anonymous depends on code elsewhere, and probably it does not.

The same split causes trouble with ordinary input. With the arguments "Clerk, Manager" Orders OrdersEdit, the roles become "Clerk" and " Manager", with a leading blank. The grant is on "Manager", so OrdersEdit is probably refused even though the user typed a Manager role. "Clerk,,Manager" or a trailing comma also add an empty role.

I want each piece trimmed and the empty ones dropped after the split. I could use `StringSplitOptions.RemoveEmptyEntries`, but it leaves " Manager" as it is and keeps a piece that holds only a blank. Trimming first and then filtering on `Length > 0` covers both cases in one LINQ chain. `System.Linq` is already imported, and the line already uses `Take` and `SelectMany`. I could instead special-case the empty first argument, but that would leave the blank and double-comma cases broken, and those all come from the same parse. After the change, an empty or blank first argument gives an empty role list. That is the anonymous user the Home grant is meant for.

Two comments have to follow the code. The one above the role parsing should say that blanks around roles are dropped and that an empty first argument gives no roles. The one above `GrantAnonymous` should stop saying that no arguments shows Home, and instead name the empty first argument, as in "" Home. Nothing else changes: well-formed input like "Clerk,Manager" still gives exactly "Clerk" and "Manager", and in the same order.

Worked through, the arguments "" Home currently give the roles [""] and a probable refusal of Home. After the change they give no roles, and the anonymous grant lets Home through. The arguments "Clerk, Manager" Orders OrdersEdit currently give ["Clerk", " Manager"]. After the change they give ["Clerk", "Manager"], and both views are shown. A test should pin down these two runs, and also that "Clerk,,Manager," yields exactly two roles.

@@ -59,7 +59,8 @@
 			// A grant on Orders also answers for OrdersEdit, which needs write access, so a Clerk
 			// can open Orders but is refused OrdersEdit; only a Manager can open both.
 			Security.Security.Grant("Manager", "Orders", PermissionType.ReadWrite);
-			// Lets a user with no roles, as when no argument is given, open Home.
+			// Lets a user with no roles open Home. With no arguments no view is requested at all,
+			// so an empty first argument, as in "" Home, requests views as such a user.
 			Security.Security.GrantAnonymous("Home", PermissionType.Read);
 
 			// The application's part.
@@ -68,9 +69,13 @@
 			var regionManager = new RegionManager();
 			regionManager.Regions.Add("Main", new Region());
 			var user = new UserService();
-			// Only the first argument holds roles: "Clerk,Manager" adds two, and with no arguments
-			// the list stays empty.
-			user.Roles.AddRange(args.Take(1).SelectMany(roles => roles.Split(',')));
+			// Only the first argument holds roles: "Clerk,Manager" adds two, and so does
+			// "Clerk, Manager", since blanks around a role are dropped along with empty entries.
+			// An empty first argument, like no arguments at all, leaves the list empty.
+			user.Roles.AddRange(args.Take(1)
+				.SelectMany(roles => roles.Split(','))
+				.Select(role => role.Trim())
+				.Where(role => role.Length > 0));
 			// Registered as instances, so every resolution from the container gets these same
 			// objects.
 			container.RegisterInstance<IEventAggregator>(events);
